Only the result window gets its size and position remembered between runs. The comment beside those fields names three windows, but the other two have nowhere to keep their geometry. There is also no way to record that a window was maximized. A saved position is applied even when it now lies off every connected screen, for example after a monitor is unplugged.

Window geometry should be kept for any named form, with the same registry naming as the FormResult values, plus a maximized flag. The result window's fields and keys must keep working as they do now. A restored position should only be applied where the window's title bar would be visible.

Window geometry is handled in two narrow ways today. There is a pair of public fields, formResultSize_ and formResultPoint_. In every mode other than main, readReg fills them from FormResultW, FormResultH, FormResultX and FormResultY, and writeReg saves them back under the same names. The comment above the fields says the 私の調査, 資料 and 結果 windows all keep their size in the registry and restore it at form load. Only the result window has storage, though. The result form reads knk.formResultSize_.Width to decide whether anything was saved and writes knk.formResultPoint_.Y itself, so those fields are part of the contract. Their names and their registry keys have to stay.

I see three gaps. First, a second or third form has nowhere to put its bounds short of adding another pair of public fields and four more hard-coded registry lines for each window. Second, nothing records whether a window was maximized. A form that closes while maximized has to save either the maximized bounds, which gives a full-screen normal window next time, or nothing at all. Third, readReg takes X and Y as they are. If the stored point came from a monitor that is no longer attached, the caller places the window off screen, and the class offers no help in noticing that.

I want a small per-name store that replaces the single pair of fields. I add a nested FormGeometry with Size, Location and Maximized, and an IsEmpty test that treats a width or height of zero or less as "nothing saved". A width of zero is the convention the result form already relies on. The store is a dictionary keyed by form name. getFormGeometry returns a copy and setFormGeometry stores a copy, so a caller that holds the object and keeps mutating it does not silently change what gets written later.

I could instead keep adding public fields per window, the way formResultSize_ was added. That repeats the read and write code for every form and still leaves maximized and off-screen handling to each form. A generic store keeps readReg and writeReg from growing each time a window opts in.

FormResult needs special care because its geometry already has a home. I don't want two copies that can drift apart. For the name FORMNAME_RESULT, getFormGeometry therefore overlays Size and Location from formResultSize_ and formResultPoint_, and setFormGeometry writes those fields as well as the dictionary entry. The dictionary entry for FormResult only contributes Maximized. The result form can keep poking formResultPoint_.Y directly, and anything that goes through the new methods sees the same values.

For persistence I follow the pattern already in the registry. A form named N stores NW, NH, NX, NY and a boolean NMax. For FormResult this gives exactly the existing four keys plus FormResultMax, so the old values are read unchanged. Because the registry helpers in use only read known value names, the other forms need a list of names. I store it as one comma-separated string under FormGeometryNames. readFormGeometries clears the dictionary, seeds the FormResult entry from the fields it just read together with FormResultMax, then walks the list. It trims each name and skips empty names, FormResult itself and duplicates. writeFormGeometries writes FormResultMax, then the five values of every other entry, then the list. The calls sit in the non-main branches right after the existing FormResult lines, so main mode persists no geometry, exactly as today. In main mode, whatever is set stays in memory only.

Because names turn into registry value names and list members, checkFormName rejects names that are null, blank, contain a comma or carry leading or trailing spaces. A name like " FormA" would otherwise be written and then come back trimmed as "FormA" after the next read. The check throws ArgumentException, which matches the plain exception style used elsewhere. Rejecting a name early is better than a store that loses an entry on reload.

For the form side I add restoreFormGeometry and saveFormGeometry, which take a Form. saveFormGeometry takes form.Bounds when the window is normal and form.RestoreBounds otherwise. A maximized or minimized window thus records its normal-state rectangle, and only the maximized state is remembered. Reopening minimized would be odd. restoreFormGeometry returns false and leaves the form alone when the entry is empty. Otherwise it applies the location with StartPosition set to Manual only when the title strip is visible, applies the size, and sets WindowState to Maximized when the flag is on.

The visibility test looks at the top strip of the rectangle, TITLE_STRIP_HEIGHT pixels high or the window height if that is smaller. It requires that at least MIN_VISIBLE_WIDTH pixels of that strip fall inside some screen's working area. I test the title strip rather than any overlap because a window whose bottom edge peeks onto a screen while its caption is above it cannot be dragged back. The thresholds are deliberately small, so a window that is mostly off to one side but still grabbable keeps its position.

Take a concrete case with one screen whose working area is 0,0,1920,1040. A stored W=800, H=600, X=-2000, Y=100 gives a strip of -2000,100,800,24. Its intersection with the working area is empty, so the new code applies the 800 by 600 size and leaves the location to Windows. Reading the fields directly, as the result form does, would still place it at -2000. With X=1900 and Y=10, the strip overlaps the screen by only 20 pixels, which is under 40, so again only the size is used. X=100 and Y=50 is fully visible and restores as saved.

A listed form with W=640, H=480, X=10, Y=20 and Max true reads back as one entry. restoreFormGeometry then sets 640 by 480 at 10,20 and maximizes the window, so un-maximizing it returns to that rectangle rather than to full screen.

Callers will see a few changes. Outside main mode, writeReg now also writes FormResultMax, FormGeometryNames and the per-form values. readReg replaces the in-memory geometry with what the registry holds. Nothing that exists today changes value: the FormResult fields are read and written exactly as before, the AppMode, readReg and writeReg comments and the header comment are updated to say so, and no key is renamed.

Tests should pin down several things. A FormResult round-trip still uses FormResultW/H/X/Y. setFormGeometry on FormResult updates the public fields. getFormGeometry on an unknown name is empty. A second readReg drops entries that are no longer listed. Names with commas or surrounding spaces are rejected. The off-screen examples above apply size only. A maximized form saves its RestoreBounds with Maximized true.

@@ -5,7 +5,9 @@
  * searches, with a 共通 fallback. readReg and writeReg load and save registry values under a key
  * that depends on AppMode, so AppMode must be set before either is called. The class also builds
  * local paths under a KotenLibrary folder, scales fonts by the screen DPI captured in initDPI, and
- * deletes registered temp files when the object is finalized.
+ * deletes registered temp files when the object is finalized. Window geometry is kept per form
+ * name: FormResult still lives in formResultSize_ and formResultPoint_, other forms are listed in
+ * the registry and restored only where their title strip is on a current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Any value other than main moves RegName to a per-mode key and switches readReg and
-        /// writeReg to the font and window values instead of KiyakuToshoDoi.
+        /// writeReg to the font and window values (FormResult and every other named form
+        /// geometry) instead of KiyakuToshoDoi.
         /// </summary>
         public APPMODE AppMode
         {
@@ -133,8 +136,47 @@
 
         //私の調査 / 資料く/ 結果くは  サイズをレジストリに保存してformLoad時に復元する
             //レジストリに復元用サイズがない場合は、この初期値でformLoadを行う
+            //結果くの位置・サイズはこのフィールドにも持つ（FORMNAME_RESULTの保存値と同じもの）
             public System.Drawing.Size formResultSize_ = new System.Drawing.Size(0,0);
             public System.Drawing.Point formResultPoint_ = new System.Drawing.Point(0,0);
+
+        /// <summary>
+        /// Form name whose geometry is mirrored in formResultSize_ and formResultPoint_ and
+        /// stored under the FormResultW/H/X/Y keys.
+        /// </summary>
+        public const string FORMNAME_RESULT = "FormResult";
+        /// <summary>
+        /// Registry value listing the other form names, separated by commas.
+        /// </summary>
+        private const string REG_FORM_NAMES = "FormGeometryNames";
+        /// <summary>
+        /// A restored location is used only when at least this many pixels of the title strip
+        /// lie inside a screen's working area.
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 40;
+        private const int TITLE_STRIP_HEIGHT = 24;
+
+        /// <summary>
+        /// 保存されたフォームの位置・サイズ
+        /// </summary>
+        public class FormGeometry
+        {
+            public System.Drawing.Size Size { get; set; }
+            public System.Drawing.Point Location { get; set; }
+            public bool Maximized { get; set; }
+            /// <summary>
+            /// Width or height of zero or less means nothing has been saved.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Size.Width <= 0 || Size.Height <= 0; }
+            }
+        }
+        /// <summary>
+        /// Geometry per form name; the FormResult entry keeps only Maximized here, its size and
+        /// location live in formResultSize_ and formResultPoint_.
+        /// </summary>
+        private Dictionary<string, FormGeometry> formGeometries_ = new Dictionary<string, FormGeometry>();
 
         private string responseLog_ = "";
         /// <summary>
@@ -489,6 +531,64 @@
             FONTTOKUDAI = 4
         }
         public UsedHonbunList UsedList { get { return usedlst_; } set { usedlst_ = value; } }
+
+        /// <summary>
+        /// Returns a copy of the saved geometry for the form name, or an empty one (size 0,0)
+        /// when nothing is saved. For FormResult the size and location come from the fields.
+        /// </summary>
+        public FormGeometry getFormGeometry(string formName)
+        {
+            checkFormName(formName);
+            FormGeometry saved;
+            formGeometries_.TryGetValue(formName, out saved);
+            var ret = new FormGeometry();
+            if (saved != null)
+            {
+                ret.Size = saved.Size;
+                ret.Location = saved.Location;
+                ret.Maximized = saved.Maximized;
+            }
+            if (formName == FORMNAME_RESULT)
+            {
+                ret.Size = formResultSize_;
+                ret.Location = formResultPoint_;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Stores a copy of the geometry; it reaches the registry at the next writeReg.
+        /// For FormResult the fields are updated as well.
+        /// </summary>
+        public void setFormGeometry(string formName, FormGeometry geometry)
+        {
+            checkFormName(formName);
+            if (geometry == null)
+            {
+                throw new ArgumentNullException("geometry");
+            }
+            formGeometries_[formName] = new FormGeometry
+            {
+                Size = geometry.Size,
+                Location = geometry.Location,
+                Maximized = geometry.Maximized
+            };
+            if (formName == FORMNAME_RESULT)
+            {
+                formResultSize_ = geometry.Size;
+                formResultPoint_ = geometry.Location;
+            }
+        }
+        /// <summary>
+        /// Names become part of registry value names and of a comma-separated list, so empty
+        /// names, names containing a comma and names with surrounding spaces are rejected.
+        /// </summary>
+        private static void checkFormName(string formName)
+        {
+            if (string.IsNullOrWhiteSpace(formName) || formName.Contains(",") || formName.Trim() != formName)
+            {
+                throw new ArgumentException("invalid form name: " + formName, "formName");
+            }
+        }
 
         /// <summary>
         /// Paths added through addTempPath; the finalizer deletes them.
@@ -527,7 +627,8 @@
 
         /// <summary>
         /// Reads the same keys that writeReg writes, chosen by mode. Missing values fall back to
-        /// the defaults given here.
+        /// the defaults given here. Outside main mode the per-form geometry is reloaded as well,
+        /// replacing whatever was held in memory.
         /// </summary>
         public void readReg()
         {
@@ -556,6 +657,7 @@
                 int y = RegUtil.readRegInt(RegName, "FormResultY", 0);
                 formResultSize_ = new System.Drawing.Size(w,h);
                 formResultPoint_ = new System.Drawing.Point(x,y);
+                readFormGeometries();
             }
             KiyakuChecked = RegUtil.readRegBool(RegName, "KiyakuDoi", false);
 
@@ -569,7 +671,8 @@
         }
         /// <summary>
         /// Saves the same key set that readReg reads for the current mode; the font name is also
-        /// echoed to the console.
+        /// echoed to the console. Outside main mode this includes FormResultMax, the
+        /// FormGeometryNames list and the W, H, X, Y and Max values of each listed form.
         /// </summary>
         public void writeReg()
         {
@@ -588,6 +691,7 @@
                 RegUtil.writeRegInt(RegName, "FormResultH", formResultSize_.Height);
                 RegUtil.writeRegInt(RegName, "FormResultX", formResultPoint_.X);
                 RegUtil.writeRegInt(RegName, "FormResultY", formResultPoint_.Y);
+                writeFormGeometries();
 
             }
             RegUtil.writeRegBool(RegName, "KiyakuDoi", KiyakuChecked);
@@ -595,6 +699,69 @@
             RegUtil.writeRegBool(RegName, "IsImeKanaOff", IsImeKanaOff);
         }
         /// <summary>
+        /// Reads the maximized flag of FormResult and the geometry of every other form listed
+        /// under FormGeometryNames. Earlier in-memory entries are dropped first.
+        /// </summary>
+        private void readFormGeometries()
+        {
+            formGeometries_.Clear();
+            formGeometries_[FORMNAME_RESULT] = new FormGeometry
+            {
+                Size = formResultSize_,
+                Location = formResultPoint_,
+                Maximized = RegUtil.readRegBool(RegName, FORMNAME_RESULT + "Max", false)
+            };
+            var names = RegUtil.readReg(RegName, REG_FORM_NAMES, "");
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+            foreach (var raw in names.Split(','))
+            {
+                var name = raw.Trim();
+                if (name.Length == 0 || name == FORMNAME_RESULT || formGeometries_.ContainsKey(name))
+                {
+                    continue;
+                }
+                int w = RegUtil.readRegInt(RegName, name + "W", 0);
+                int h = RegUtil.readRegInt(RegName, name + "H", 0);
+                int x = RegUtil.readRegInt(RegName, name + "X", 0);
+                int y = RegUtil.readRegInt(RegName, name + "Y", 0);
+                formGeometries_[name] = new FormGeometry
+                {
+                    Size = new System.Drawing.Size(w, h),
+                    Location = new System.Drawing.Point(x, y),
+                    Maximized = RegUtil.readRegBool(RegName, name + "Max", false)
+                };
+            }
+        }
+        /// <summary>
+        /// Writes FormResultMax, the values of every other form and the list of their names.
+        /// FormResult's size and location are written by writeReg under the existing keys.
+        /// </summary>
+        private void writeFormGeometries()
+        {
+            FormGeometry result;
+            bool resultMax = formGeometries_.TryGetValue(FORMNAME_RESULT, out result) && result.Maximized;
+            RegUtil.writeRegBool(RegName, FORMNAME_RESULT + "Max", resultMax);
+
+            var names = new List<string>();
+            foreach (var pair in formGeometries_)
+            {
+                if (pair.Key == FORMNAME_RESULT)
+                {
+                    continue;
+                }
+                names.Add(pair.Key);
+                RegUtil.writeRegInt(RegName, pair.Key + "W", pair.Value.Size.Width);
+                RegUtil.writeRegInt(RegName, pair.Key + "H", pair.Value.Size.Height);
+                RegUtil.writeRegInt(RegName, pair.Key + "X", pair.Value.Location.X);
+                RegUtil.writeRegInt(RegName, pair.Key + "Y", pair.Value.Location.Y);
+                RegUtil.writeRegBool(RegName, pair.Key + "Max", pair.Value.Maximized);
+            }
+            RegUtil.writeReg(RegName, REG_FORM_NAMES, string.Join(",", names));
+        }
+        /// <summary>
         /// The path is deleted only when the object is finalized; duplicates are kept and deleted
         /// twice.
         /// </summary>
@@ -617,6 +784,63 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the saved geometry to the form before it is shown. Returns false and leaves the
+        /// form untouched when nothing is saved. The saved location is used only when its title
+        /// strip is visible on a current screen; otherwise only the size is applied.
+        /// </summary>
+        public bool restoreFormGeometry(System.Windows.Forms.Form form, string formName)
+        {
+            var geo = getFormGeometry(formName);
+            if (geo.IsEmpty)
+            {
+                return false;
+            }
+            var rect = new Rectangle(geo.Location, geo.Size);
+            if (isTitleVisible(rect))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = geo.Location;
+            }
+            form.Size = geo.Size;
+            if (geo.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records the form's normal-state bounds; a maximized or minimized form gives its
+        /// RestoreBounds, and only the maximized state is remembered.
+        /// </summary>
+        public void saveFormGeometry(System.Windows.Forms.Form form, string formName)
+        {
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            setFormGeometry(formName, new FormGeometry
+            {
+                Size = bounds.Size,
+                Location = bounds.Location,
+                Maximized = form.WindowState == FormWindowState.Maximized
+            });
+        }
+        /// <summary>
+        /// True when at least MIN_VISIBLE_WIDTH pixels of the top strip of the rectangle lie in
+        /// the working area of some screen.
+        /// </summary>
+        private static bool isTitleVisible(Rectangle rect)
+        {
+            var strip = new Rectangle(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, TITLE_STRIP_HEIGHT));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var inter = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (inter.Width >= MIN_VISIBLE_WIDTH && inter.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //pointとFontの関係に使う
